The email check accepts addresses that no mail system can deliver to, because outside one provider's handle rule it never looks at length. A handle of several hundred characters, an oversized domain part or an enormous address overall all count as valid, so a stuck key or a careless entry at the kiosk goes through as a good address. Please have the check refuse addresses that exceed the standard mail limits: 64 characters before the @, 63 per domain part, 254 in total. Log which limit was broken. Addresses within the limits, and the reasons logged for other failures, should stay as they are.

The email check looks at the shape of an address and the characters in it, but hardly at its size. Once `ValidateHandle` accepts the handle, `ValidateEmail` returns true with nothing further asked. The only length rule I find is the one described above `ValidateHandle`, where the first named domain allows at most 32 characters and the second applies the same rules without that limit. For every other domain the handle can be as long as the customer can type.

That matters because the check is the gate for address entry in several flows. The checkout, mini cart, title details and sign-up code all pass `IsValidEmailAddress` as their entry predicate, so whatever it accepts is probably stored or mailed to later. An address beyond the mail limits cannot be delivered, and the kiosk is the last point where the customer can still correct it.

The limits themselves are not a matter of taste. The mail and DNS standards allow 64 characters before the @, 63 in any one domain label, and 254 for a usable address as a whole. I do not need a separate limit for the full domain: with at least one handle character and the @ in front of it, a 254-character address leaves at most 252 for the domain, which is already under the 253 that DNS permits. The standards count octets, while `Length` counts UTF-16 units, but the handle and label checks accept only ASCII letters and digits plus a few extra characters, so the two counts should agree here.

The obvious alternative is to spread the limits over the existing helpers, with the label limit in `ValidateDomain` and the handle limit in `ValidateHandle`. I decide against that for two reasons. `ValidateHandle` branches by domain, so a general limit would have to sit ahead of the branches or be repeated in them. Both helpers also return only a bool, so an oversized label would be logged as "Invalid domain part" followed by the whole label, which hides the actual reason. One `ValidateLengths` method with its own `errorMessage` keeps the three limits together and can state both the measured length and the limit.

Placement is the other decision. Testing length first would be cheap, but it would change the logged reason for addresses that are rejected today: something both oversized and otherwise malformed would begin to report its length. If the length test comes after `ValidateHandle`, every address that fails now still fails at the same rule with the same text, and only addresses that used to reach the final `return true` are affected. The cost is that an oversized string passes through the other checks first, which is harmless for something typed at a kiosk.

Take a handle of 65 letters at example.com. Under the present lines the handle passes the character rules and the method returns true with a null message. Under the new lines `handle.Length` is 65, which is greater than `MaxHandleLength`, so the result is false with "Handle has 65 characters, limit is 64". With one letter fewer, the comparison is 64 > 64, the label and total checks pass too, and the address is accepted as before.

The total limit needs its own example, because an address can respect both smaller limits and still be too big. Three labels of 63 letters followed by com make a domain of 195 characters. With a 64-character handle and the @ the address is 260 long; today it is accepted, and afterwards it is refused with "Address has 260 characters, limit is 254". With a 58-character handle on the same domain the total is exactly 254 and it still passes. So the third test is not redundant.

For the labels I split the full `domain` on the period, which includes the top-level part. That part has already matched the built-in list by then, so measuring it again does no harm and saves slicing it off. I put the label's length in the message rather than its text, since repeating an oversized label in the log helps nobody. The 32-character rule for the first named domain is stricter than 64 and runs earlier, so it still decides for that domain and still reports "Invalid handle".

Two comments would become untrue or incomplete. The line saying the handle is checked last has to lose that claim, and the overview at the top of the file should mention the length checks. The list of rules inside `ValidateEmail` should gain the limits as well, because that is where a maintainer looks for what is enforced. The limits go in as private constants beside the other private members, and no public signature changes, so the predicates that callers assign keep compiling.

Tests should pin both sides of each limit: handles of 64 and 65 characters, labels of 63 and 64, and totals of 254 and 255 where no smaller limit is exceeded. One more case should take an address that is oversized and also has an invalid handle, and confirm that the logged reason is still the handle one. That last case protects the ordering, which a later tidy-up could easily reverse without noticing.

@@ -1,8 +1,9 @@
 /*
  * Static input checks for the kiosk: a length test for promo codes, a non-empty test for codes,
  * and an email check that runs a fixed sequence of structural tests, then checks the top-level
- * domain against a built-in list, each domain label, and the handle under rules that depend on the
- * domain. IsValidEmailAddress wraps the private checks, logs the first reason a check fails, and
+ * domain against a built-in list, each domain label, the handle under rules that depend on the
+ * domain, and finally the lengths of the handle, the domain labels and the whole address.
+ * IsValidEmailAddress wraps the private checks, logs the first reason a check fails, and
  * turns any exception into false. The label and handle checks rely on the string extensions in
  * this namespace, which accept only ASCII letters and digits plus a given set of extra characters.
  */
@@ -83,6 +84,7 @@
 			//no spaces at all allowed
 			//handle can contain only characters, numbers, $-_.+!&'/=?^`|~#*
 			//handle must start with character number $-_.
+			//handle can be at most 64 characters, each domain part 63, the whole address 254
 
 			int indexOfAtSymbol = emailAddress.IndexOf( "@" );
 
@@ -176,7 +178,7 @@
 				}
 			}
 
-			// The handle is checked last, against the full domain text.
+			// The handle is checked against the full domain text.
 			if (!ValidateHandle( handle, domain ))
 			{
 				errorMessage = $"Invalid handle {handle},  domain {domain}";
@@ -184,7 +186,9 @@
 				return false;
 			}
 
-			return true;
+			// Lengths come last, so an address that breaks another rule is still logged with
+			// that rule's reason.
+			return ValidateLengths( emailAddress, handle, domain, out errorMessage );
 		}
 
 		/// <summary>
@@ -500,6 +504,42 @@
 		}
 
 		/// <summary>
+		/// Applies the mail standards' size limits to the handle, to each domain label (top-level
+		/// domain included) and to the whole address. The total needs its own test, since a handle
+		/// and labels that are each within their limits can still add up to too long an address.
+		/// </summary>
+		private static bool ValidateLengths(string emailAddress, string handle, string domain, out string errorMessage)
+		{
+			errorMessage = null;
+
+			if (handle.Length > MaxHandleLength)
+			{
+				errorMessage = $"Handle has {handle.Length} characters, limit is {MaxHandleLength}";
+
+				return false;
+			}
+
+			foreach (string domainPart in domain.Split(new[] { '.' }))
+			{
+				if (domainPart.Length > MaxDomainPartLength)
+				{
+					errorMessage = $"Domain part has {domainPart.Length} characters, limit is {MaxDomainPartLength}";
+
+					return false;
+				}
+			}
+
+			if (emailAddress.Length > MaxEmailAddressLength)
+			{
+				errorMessage = $"Address has {emailAddress.Length} characters, limit is {MaxEmailAddressLength}";
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Handle rules depend on the domain, compared case-insensitively: the first named domain
 		/// allows at most 32 characters starting with an ASCII letter, drawn from letters, digits,
 		/// -, _ and .; the second applies the same rules without the length limit; the next two
@@ -619,6 +659,21 @@
         #region Private Members
 
         /// <summary>
+        /// Most characters allowed before the @ of an email address
+        /// </summary>
+        private const int MaxHandleLength = 64;
+
+        /// <summary>
+        /// Most characters allowed in one period-separated part of an email domain
+        /// </summary>
+        private const int MaxDomainPartLength = 63;
+
+        /// <summary>
+        /// Most characters allowed in a whole email address, the @ included
+        /// </summary>
+        private const int MaxEmailAddressLength = 254;
+
+        /// <summary>
         /// Checks for a number
         /// </summary>
         private static readonly Regex _hasNumber = new Regex(@"[0-9]+");
